Converting a source document that has no rows into a provisional invoice fails with a generic framework error about an empty sequence. The failure should say, in Italian like the rest of the code, that the source document has no rows and which type it is, so the cause is clear.

ConvertRighe calls base.ConvertRighe and then takes the first source row with First(), because it needs that row's document id, number, date and numbering code as the starting reference. On a source without rows, First() throws an InvalidOperationException whose text speaks only of a sequence without elements. The summary comment even records that this happens, but the person importing a document learns nothing about which document is at fault or why. The importer builds this converter from customer orders and from delivery notes, so the type of the source is worth stating.

I use FirstOrDefault and test the result, throwing an explicit error when there is no row. The exception stays an InvalidOperationException, so any handler that already catches this failure by type keeps working; only the text differs. Returning quietly would be the other option, but it would turn a failure into an apparently successful conversion with no rows, which is a change of outcome and hides the problem. The message takes TipoDocumento from the source entity, since the usual document number comes from the row, and here there is no row to read it from.

Take a delivery note with zero rows whose TipoDocumento prints as DDTEmesso. Today the caller gets the framework's text about an empty sequence; afterwards the message ends with "il documento di origine (DDTEmesso) non contiene righe." With a single row whose IdDocumento is 12, both forms pick that same row and idDocumentoPrecedente becomes 12.

I keep the check after base.ConvertRighe, where the failure arises today, because whether the base step touches the source rows still has to be checked. That means whatever runs earlier still runs before the error, as it does now. The summary comment has to follow the new behaviour. A test should pin down the exception type and the presence of the document type in the message for an empty source, and that a source with rows still starts from its first one.

@@ -104,16 +104,28 @@
         }
 
         /// <summary>
-        /// base.ConvertRighe runs first, then one invoice row is added per source row. First()
-        /// throws on a source with no rows.
+        /// base.ConvertRighe runs first, then one invoice row is added per source row. A source
+        /// with no rows cannot be converted, and the error names the type of that document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source document has no rows.
+        /// </exception>
         public override void ConvertRighe()
         {
             // Metodo della classe Base
             base.ConvertRighe();
 
             // Salvo il documento precedente della prima riga
-            RigaDocumentoOperativo riga = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
+            RigaDocumentoOperativo riga = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault();
+
+            // Senza righe non esiste un documento di riferimento da cui partire
+            if (riga == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossibile creare la fattura provvisoria: il documento di origine ({0}) non contiene righe.",
+                    mEntitySorgente.TipoDocumento));
+            }
+
             int idDocumentoPrecedente = riga.IdDocumento;
             string numeroDocumentoPrecedente = riga.ImportatoreNumeroDocumento;
             DateTime dataDocumentoPrecedente = riga.ImportatoreDataDocumento;
